Particle buffers only ever get bigger. One short burst leaves every attribute buffer at twice the burst's size for the rest of the system's life, even when a handful of particles remain. We want a way to give that space back once a burst is clearly over, without shrinking and regrowing when bursts repeat. We also want to make room ahead of a known burst, and to see how much memory the buffers hold. If growing fails partway, the particle count and capacity must stay as they were. Existing allocation results must not change.

Capacity moves in one direction today. When AllocParticles finds that the new total exceeds _capacity, it sets _capacity to twice that total and calls ChangeCapacity on every entry of _allDatas. That is the right reaction to growth, but nothing in the allocation path answers the opposite situation. The header comment describes DeallocUnused as freeing whole buffers that were not requested since its previous call, which does not help a buffer that is in constant use and mostly empty.

The cost multiplies, because all buffers share one capacity. Suppose a system with capacity 100 jumps from 0 to 10000 particles. The total exceeds 100, so the capacity becomes 20000 in every buffer. A buffer with four-byte elements then holds 80000 bytes. When the system settles back to 100 live particles, it still holds 80000 bytes for 400 bytes of live data, and so does every sibling buffer in proportion to its element size.

The obvious remedy is to shrink to the live count whenever someone asks, but that behaves badly for effects that pulse. If the trim lands between two bursts, the buffers shrink, and the next burst copies and reallocates everything again. What I want to know is how many slots were needed recently, not how many are needed at this instant. The header already suggests the shape of the answer: DeallocUnused judges a buffer by what happened since its previous call, and slots can be judged in the same way.

So I keep a _peakCount, the highest particle count since the last trim, and raise it in AllocParticles. TrimCapacity computes its target from that peak and then resets the peak to the current count. In the example, the first trim after the burst sees a peak of 10000, arrives at a target of 20000 and leaves everything alone. If no new burst arrives, the second trim sees a peak of 100, gets a target of 200, and the four-byte buffer drops from 80000 to 800 bytes. A repeating burst keeps refreshing the peak, so its room survives.

The target has to use the same rule as growth. If growth doubles the needed count and the trim cut to the bare peak, a trim could undo the headroom that growth had just bought. I put the doubling in one small helper, CapacityFor, and both sides use it. Going from 90 to 110 particles with capacity 100 still yields 220, and a trim straight afterwards computes 220 as well and does nothing.

There are two lower bounds to respect. The owner probably has an initial capacity it considers sensible, since ParticleSystem constructs the state with def.InitCapacity, and a trim would otherwise happily go below it. I let the caller pass a minimum, so the choice sits with whoever knows that number. Independently, I keep a floor of 16 slots, because an empty system would otherwise get a target of zero, and a buffer cannot be created with a capacity of zero. Neither bound ever raises the capacity; the trim only lowers it when the target is smaller.

Reserving is the mirror image. A caller that knows a burst of 500 is coming can ask for 500 up front, and I give exactly that amount when the present capacity is lower, because the caller has stated the need and doubling a stated number is waste. A reservation also has to survive a trim that happens before the burst arrives, so it raises _peakCount to the reserved count. It therefore counts as use until the next trim, and after that it fades like any other peak.

Failure order matters once capacity becomes something that is changed on purpose. At present ParticleCount and _capacity are both raised before the loop over the buffers. If one allocation throws, which is probably how the allocator reports exhaustion, some buffers are large, others are still small, and the state already claims particles that not every buffer can hold. Going from 90 to 110, the count reads 110 and the capacity 220 although a later buffer may still have 100 slots.

I considered preparing every new block first and swapping them in afterwards. It works, but it keeps all old and all new blocks alive together, which is the worst moment for memory in an operation meant to save it. A simpler rule is enough: every buffer holds at least _capacity slots. Growth enlarges the buffers first and raises _capacity afterwards, and ParticleCount follows last. Trimming lowers _capacity first and then shrinks the buffers. Stopping anywhere in either sequence leaves some buffers larger than required, which is harmless. In the 90 to 110 case a failure now leaves the count at 90 and the capacity at 100.

That rule means a buffer's size can differ from the shared capacity, so each ParticleData has to know its own. I add SlotCount, set in the constructor and again at the end of ChangeCapacity. Growth skips buffers that are already large enough, for instance when a failed attempt is repeated. The trim walks all buffers even when _capacity itself does not move, so it also picks up any that an earlier failure left oversized.

ChangeCapacity needs little else. It asserts only that newCapacity is positive and that copyCount is not negative and fits in newCapacity, so it already accepts a smaller size, and the trim target is never below the live count because the peak is at least ParticleCount. The new block is allocated before the old one is released, so a failure there leaves that one buffer intact. I write this down above the method, since the ordering argument now depends on it.

The main hazard for callers is stale pointers. GetParticleData hands out raw pointers, and a trim or a reservation can move the memory just as AllocParticles already does when it grows. TrimCapacity returns whether any buffer moved, and the comments say that pointers have to be fetched again. This is also why I do not fold the trim into DeallocUnused: code that calls it may rely on surviving pointers staying put, and I would have to check every such place first. Calling DeallocUnused before the trim is still the better order, because it avoids copying buffers that are about to go.

To decide whether trimming is worthwhile, an owner needs a figure, so BufferBytes sums the slot bytes of all buffers as a long. It leaves alignment padding out, which keeps the number predictable from element size and slot count. Shrinking also makes a new kind of mistake possible, a buffer smaller than the particle count. I therefore assert against SlotCount where slots are zeroed and where ranges are deleted, and against _capacity when a buffer is handed out. These checks cost nothing in release builds.

A test should write recognisable values into a buffer, allocate a large burst, delete down to a few particles, and trim twice. The first trim should return false and leave BufferBytes unchanged, and the second should return true, lower it, and preserve the surviving values at their indices. Further cases are a minimum above the computed target, an empty system landing on 16 slots, a reservation that outlives one trim, and a reserved burst that fills the buffers without BufferBytes changing. AllocParticles must keep returning the old count as the first new index throughout.

@@ -4,7 +4,9 @@
  * same particle in every buffer. GetParticleData creates a buffer on its first request and returns
  * its pointer. AllocParticles grows all buffers together and zeroes the new slots, and
  * DeleteParticles compacts each buffer in the same way. DeallocUnused frees the buffers that were
- * not requested since its previous call.
+ * not requested since its previous call. TrimCapacity does the same for slots: it shrinks all
+ * buffers to what the highest particle count since its previous call needs. ReserveCapacity makes
+ * room ahead of a known burst. Each buffer always holds at least the shared capacity.
  */
 using Halfling.Performance;
 using System;
@@ -17,6 +19,29 @@
 		public event ParticlesAllocatedCallback? ParticlesAllocated;
 		public event ParticlesDeletedCallback? ParticlesDeleted;
 
+		/// <summary>
+		/// TrimCapacity never goes below this many slots, so an empty system keeps usable buffers.
+		/// </summary>
+		private const int TRIM_FLOOR = 16;
+
+		/// <summary>
+		/// The highest particle count, or reserved count, since the previous TrimCapacity call.
+		/// </summary>
+		private int _peakCount;
+
+		/// <summary>
+		/// The memory that the particle slots of all buffers take up, in bytes. Alignment padding
+		/// is not included.
+		/// </summary>
+		public long BufferBytes {
+			get {
+				long total = 0;
+				for(int i = 0; i < _allDatas.Count; ++i)
+					total += _allDatas[i].SlotBytes;
+				return total;
+			}
+		}
+
 		public void Dispose() {
 			for(int i = 0; i < _allDatas.Count; ++i)
 				_allDatas[i].Dispose();
@@ -26,21 +51,95 @@
 			Debug.Assert(count > 0);
 			// The first new particle's index is the old count, and the caller gets it back.
 			int result = ParticleCount;
-			ParticleCount += count;
-			if(ParticleCount > _capacity) {
-				// Growth doubles the needed count. For example, going from 90 to 110 particles
-				// with capacity 100 gives capacity 220, and only the first 90 old elements are
-				// copied.
-				_capacity = ParticleCount * 2;
-				for(int i = 0; i < _allDatas.Count; ++i)
-					_allDatas[i].ChangeCapacity(_capacity, result);
-			}
+			int needed = result + count;
+			// For example, going from 90 to 110 particles with capacity 100 gives capacity 220,
+			// and only the first 90 old elements are copied.
+			if(needed > _capacity)
+				GrowCapacity(CapacityFor(needed));
+			// The count rises only once every buffer has room, so a failed growth leaves the
+			// existing particles as they were.
+			ParticleCount = needed;
+			if(needed > _peakCount)
+				_peakCount = needed;
 			// Zeroing the new range in every buffer means freshly allocated particles never see
 			// stale data.
 			for(int i = 0; i < _allDatas.Count; ++i)
 				_allDatas[i].InitData(result, count);
 			ParticlesAllocated?.Invoke(this, count);
 			return result;
+		}
+
+		/// <summary>
+		/// Makes room for a total of <paramref name="count"/> particles, so that allocating up to
+		/// that total does not move the buffers. The room is kept at least until the second
+		/// TrimCapacity call from now. Pointers from GetParticleData must be requested again
+		/// afterwards, because the buffers may have moved.
+		/// </summary>
+		public void ReserveCapacity(int count) {
+			Debug.Assert(count >= 0);
+			// The caller has stated the need, so it is met exactly and not doubled.
+			if(count > _capacity)
+				GrowCapacity(count);
+			// A reservation counts as use in this cycle, so the next trim does not undo it.
+			if(count > _peakCount)
+				_peakCount = count;
+		}
+
+		/// <summary>
+		/// Shrinks all buffers to what the highest particle count since the previous call needs,
+		/// but not below <paramref name="minCapacity"/> slots. The capacity never grows here. Call
+		/// it after DeallocUnused, so that no buffer is copied just before it is freed.
+		/// </summary>
+		/// <returns>
+		/// True if any buffer moved. Pointers from GetParticleData must then be requested again.
+		/// </returns>
+		public bool TrimCapacity(int minCapacity = 0) {
+			Debug.Assert(minCapacity >= 0);
+			int peak = _peakCount;
+			if(peak < ParticleCount)
+				peak = ParticleCount;
+			// The next cycle starts from the live count. A burst of 10000 that has dropped to 100
+			// keeps its room in this call and loses it in the next one, unless it comes back.
+			_peakCount = ParticleCount;
+
+			int target = CapacityFor(peak);
+			if(target < minCapacity)
+				target = minCapacity;
+			if(target < TRIM_FLOOR)
+				target = TRIM_FLOOR;
+
+			// The capacity drops before the buffers shrink. If an allocation fails on the way, the
+			// remaining buffers are only larger than they need to be.
+			if(target < _capacity)
+				_capacity = target;
+			// This also catches buffers that an earlier failure left oversized.
+			bool moved = false;
+			for(int i = 0; i < _allDatas.Count; ++i) {
+				if(_allDatas[i].SlotCount > _capacity) {
+					_allDatas[i].ChangeCapacity(_capacity, ParticleCount);
+					moved = true;
+				}
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// The capacity that growth picks for a particle count. Trimming uses the same rule, so it
+		/// never takes back the headroom that growth has just added.
+		/// </summary>
+		private static int CapacityFor(int count) {
+			return count * 2;
+		}
+
+		private void GrowCapacity(int newCapacity) {
+			Debug.Assert(newCapacity > _capacity);
+			// The capacity rises after the buffers have grown. If an allocation fails on the way,
+			// the old capacity still holds for every buffer.
+			for(int i = 0; i < _allDatas.Count; ++i) {
+				if(_allDatas[i].SlotCount < newCapacity)
+					_allDatas[i].ChangeCapacity(newCapacity, ParticleCount);
+			}
+			_capacity = newCapacity;
 		}
 
 		public void DeleteParticles(int startIndex, int count) {
@@ -104,6 +203,7 @@
 					_allDatas.Add(pd);
 				}
 				Debug.Assert(pd.Type == type);
+				Debug.Assert(pd.SlotCount >= _capacity);
 				// Stamping the current flag marks the buffer as used in this cycle, so
 				// DeallocUnused keeps it.
 				pd.UsedFlag = _usedFlag;
@@ -134,6 +234,14 @@
 		}
 
 		private partial class ParticleData : IDisposable {
+			/// <summary>
+			/// The number of elements this buffer has room for. It is at least the shared capacity,
+			/// and larger only after a capacity change that failed partway.
+			/// </summary>
+			public int SlotCount { get; private set; }
+
+			public long SlotBytes => (long)Type.SizeInBytes() * SlotCount;
+
 			public unsafe ParticleData(ParticleDataType type, ParticleDataID id, int capacity) {
 				if(!Enum.IsDefined(typeof(ParticleDataType), type))
 					throw new InvalidEnumArgumentException(nameof(type), (int)type, typeof(ParticleDataType));
@@ -141,6 +249,7 @@
 					throw new ArgumentOutOfRangeException(nameof(capacity));
 				Type = type;
 				ID = id;
+				SlotCount = capacity;
 				// The block holds one element per capacity slot and starts zero-filled.
 				int size = type.SizeInBytes() * capacity;
 				MemoryTools.AllocAligned(size, ALIGNMENT, out IntPtr rptr, out _dealloc);
@@ -169,7 +278,12 @@
 				}
 			}
 
+			/// <summary>
+			/// Moves the first copyCount elements to a larger or smaller block. The new block is
+			/// allocated before the old one is freed, so a failed allocation changes nothing here.
+			/// </summary>
 			public unsafe void ChangeCapacity(int newCapacity, int copyCount) {
+				Debug.Assert(copyCount <= SlotCount);
 				Debug.Assert(newCapacity > 0);
 				Debug.Assert(copyCount >= 0);
 				Debug.Assert(copyCount <= newCapacity);
@@ -190,9 +304,11 @@
 				MemoryTools.DeallocAligned(_dealloc);
 				_dealloc = dealloc;
 				Pointer = newPtr;
+				SlotCount = newCapacity;
 			}
 
 			public unsafe void InitData(int startIndex, int count) {
+				Debug.Assert(startIndex + count <= SlotCount);
 				int typeSize = Type.SizeInBytes();
 				int size = count * typeSize;
 				byte* ptr = Pointer + startIndex * typeSize;
@@ -200,6 +316,7 @@
 			}
 
 			public unsafe void DeleteRange(int startIndex, int numToDelete, int totalParticles) {
+				Debug.Assert(totalParticles <= SlotCount);
 				Debug.Assert(startIndex >= 0);
 				Debug.Assert(numToDelete > 0);
 				Debug.Assert(totalParticles > 0);
@@ -217,6 +334,7 @@
 			}
 
 			public unsafe void FastDeleteRange(int startIndex, int numToDelete, int totalParticles) {
+				Debug.Assert(totalParticles <= SlotCount);
 				Debug.Assert(startIndex >= 0);
 				Debug.Assert(numToDelete > 0);
 				Debug.Assert(totalParticles > 0);
